A game state object can only be taken to its next round one property at a time. Setting the round number alone leaves the old phase, turn, stage, lists, payline and lookup in place, so anything the caller forgets leaks into the new round. Please let a caller move an existing state to a given round with a given timestamp in one step. The mode should carry over, and everything else should be as in a freshly created state. Collections and paylines that other code already took from the state must keep their contents.

The state is a bag of six scalars, six lists, a payline and a dictionary, each behind a property with no checks. Nothing ties those values together, although most of them describe one round. Assigning Round changes a single integer, and the rest stays as the previous round left it. A caller who wants to reuse the instance has to know all the members and reset each one, and a missed one gives no error, only stale data in the new round.

Take an instance with round 4, phase 2, turn 6, stage 1, mode 3 and codes holding 3 and 7. Today, setting Round to 5 and Timestamp to 2000 leaves phase 2, turn 6, stage 1 and both codes. With a StartRound call taking 5 and 2000, the same instance has round 5, timestamp 2000, phase, turn and stage at 0, an empty codes list, and mode still 3. That is the whole feature: one call that replaces a checklist.

The caller could instead create a new state and carry the mode across. That gives clean contents, but every holder of the old reference would still look at the old round, and the checklist would only shrink to a different one. Moving the existing instance keeps its identity, which is the point when several parts of a program share it. I keep the mode because it reads as a setting chosen for the game and not as progress within a round; that is an inference from the name, so the summary comment states the behaviour outright. The lookup gives no such hint, so it follows the general rule and starts empty. A caller who wants to keep it can read it before the call and assign it back afterwards.

For the collections I have to choose between emptying the existing objects and putting new ones in their place. The getters return the stored objects, so clearing would also wipe a list that someone fetched earlier, perhaps to show the finished round. The setters accept anything, so one list could even belong to two states, and clearing it for one would empty it for the other. A property set to null would make a clear call throw. Assigning new objects avoids all three: in the example, a caller who fetched Codes beforehand still holds 3 and 7 afterwards. The other side of this is that a reference fetched earlier no longer reaches the instance, and the header comment should say so.

The starting contents are at present spelled out in the field initialisers. If I wrote the same eight expressions again in the new method, a collection added later could be initialised in one place and forgotten in the other, which is the very leak I am trying to remove. So I move them into one private method, ResetContents, and call it from both the parameterless constructor and StartRound. It is private and not virtual, so the constructor does not run overridable code. StartRound itself is virtual, so a derived state with round data of its own can extend it.

Taking the initialisers away matters for any constructor that does not chain to the parameterless one. The copy constructor behind Clone has to fill all eight fields itself; it should, since it copies the state, but that needs to be checked as part of this work. For a plainly constructed state the outcome is the same as now: six empty lists, a new payline and an empty dictionary.

I add no range check on the round number or the timestamp. The properties accept any value, and restarting the same round, or going back to round 1 for a new game, are sensible uses. The Round property keeps its present behaviour, with a short comment pointing to the new method, because code that only wants to write the number must not lose its lists.

A test should fill every member, call StartRound, and check the two passed values, the three zeros, the kept mode, and that each collection is empty. It should also hold on to a list and the lookup from before the call and confirm that their contents survive, set one list to null first to show that the call still works, and check that a new state has no null collection or payline.

@@ -2,7 +2,8 @@
  * Holds the state of a game round as six scalar fields, six lists, a PaylineState and an
  * int-to-int dictionary, each behind a get/set property with no checks. Clone builds a copy
  * through the copy constructor; the getters return the stored objects, so edits through them land
- * in this instance.
+ * in this instance. StartRound moves the instance to another round and swaps in new collections
+ * and a new payline, so objects fetched before that call no longer belong to this instance.
  */
 namespace App.Models
 {
@@ -14,17 +15,18 @@
       private int turn;
       private int stage;
       private int mode;
-      private System.Collections.Generic.List<int> codes = new System.Collections.Generic.List<int>();
-      private System.Collections.Generic.List<ScoreState> entries = new System.Collections.Generic.List<ScoreState>();
-      private System.Collections.Generic.List<IntListGroup> groups = new System.Collections.Generic.List<IntListGroup>();
-      private System.Collections.Generic.List<IntListGroup> batches = new System.Collections.Generic.List<IntListGroup>();
-      private System.Collections.Generic.List<int> marks = new System.Collections.Generic.List<int>();
-      private PaylineState payline = new PaylineState();
-      private System.Collections.Generic.List<int> indices = new System.Collections.Generic.List<int>();
-      private System.Collections.Generic.Dictionary<int, int> lookup = new System.Collections.Generic.Dictionary<int, int>();
+      private System.Collections.Generic.List<int> codes;
+      private System.Collections.Generic.List<ScoreState> entries;
+      private System.Collections.Generic.List<IntListGroup> groups;
+      private System.Collections.Generic.List<IntListGroup> batches;
+      private System.Collections.Generic.List<int> marks;
+      private PaylineState payline;
+      private System.Collections.Generic.List<int> indices;
+      private System.Collections.Generic.Dictionary<int, int> lookup;
 
       public GameState2()
       {
+         ResetContents();
       }
 
       /// <summary>
@@ -57,6 +59,9 @@
          lookup = new System.Collections.Generic.Dictionary<int, int>(other.lookup as System.Collections.Generic.IDictionary<int, int>);
       }
 
+      /// <summary>
+      /// Setting this changes the number only; StartRound also resets what belongs to the old round.
+      /// </summary>
       public int Round
       {
          get
@@ -229,6 +234,33 @@
          }
       }
 
+      /// <summary>
+      /// Moves this instance to the given round. The mode is kept; phase, turn and stage become zero
+      /// and the lists, payline and lookup are replaced, leaving the previous objects untouched.
+      /// </summary>
+      public virtual void StartRound(int newRound, long newTimestamp)
+      {
+         round = newRound;
+         timestamp = newTimestamp;
+         phase = 0;
+         turn = 0;
+         stage = 0;
+         ResetContents();
+      }
+
+      // Assigns new objects instead of clearing the old ones, which callers may still hold.
+      private void ResetContents()
+      {
+         codes = new System.Collections.Generic.List<int>();
+         entries = new System.Collections.Generic.List<ScoreState>();
+         groups = new System.Collections.Generic.List<IntListGroup>();
+         batches = new System.Collections.Generic.List<IntListGroup>();
+         marks = new System.Collections.Generic.List<int>();
+         payline = new PaylineState();
+         indices = new System.Collections.Generic.List<int>();
+         lookup = new System.Collections.Generic.Dictionary<int, int>();
+      }
+
       public virtual object Clone()
       {
          GameState2 copy = new GameState2(this);
